The order of commands in a list header expresses preference, since mail clients are expected to use the first URL they support. The collection only offers typed appending, so giving a new command top priority means shuffling existing items by hand. Let callers put a command at the front directly, and document what the order means.

The typed Add passes the item to base.Add and returns the index at which it landed, and its summary says that this is the end of the collection. For most lists that would be enough, but in the list headers of RFC 2369 the position carries meaning: alternatives are read from left to right, and a client takes the first one it can handle. An appended URL is therefore always the least preferred one. The class documentation does not mention this either, so a caller can easily add a one-click web address after a mailto address and not realise that it is only a fallback.

I want a method that places one item at the front and moves the others back by one, keeping their relative order. I build it on the typed Add and the typed indexer. Add grows the collection and tells me the last index, then I walk down from that index copying each predecessor one place up, and finally I store the new item at index 0. The base class may have some insertion method of its own, but that still has to be checked, and the typed members are sufficient. An alternative is to give Add a position argument, but the need is specifically about the preferred entry, and a dedicated method says so at the call site.

Take a collection holding A and B, and a new item C. Today Add(C) gives A, B, C and returns 2, so C is tried last. With the new method the order becomes C, A, B. On an empty collection Add returns 0, the loop body never runs, and C is simply the only item. A null argument is rejected by Add with ArgumentNullException before anything moves, so the existing items stay as they are. An item that is already present is not searched for; it ends up in the collection twice, just as it would after a second Add.

Add itself keeps its behaviour, so existing callers are unaffected. The class remarks should explain the preference order and point to both methods, because the choice between them only makes sense with that knowledge. A test should pin down the order after a front insertion into an empty, a one-item and a two-item collection, two successive front insertions, where the later one wins, and the null case leaving the contents intact. The shifting costs one assignment per existing item, which is irrelevant for headers that typically hold a couple of URLs.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents the collection of <b>list-command-url</b>s listed in the <see cref="ListCommand"/> header.
     /// </summary>
+    /// <remarks>
+    /// The order of the items expresses preference: mail clients are expected to use the first URL they support.
+    /// Use <see cref="AddFirst(ListCommandUrl)"/> to add the most preferred URL and <see cref="Add(ListCommandUrl)"/> to add a fallback.
+    /// </remarks>
     /// <seealso cref="ListCommand.Commands"/>
     /// <seealso cref="ListCommandUrl"/>
     [System.Serializable]
@@ -62,6 +66,24 @@
                 throw new ArgumentNullException("url");
 
             return base.Add(url);
+        }
+
+        /// <summary>
+        /// Inserts the specified <see cref="ListCommandUrl"/> at the beginning of the <b>ListCommandUrlCollection</b>,
+        /// making it the most preferred one. The order of the other items is preserved.
+        /// </summary>
+        /// <param name="url">The <see cref="ListCommandUrl"/> to insert.</param>
+        /// <exception cref="ArgumentNullException">The <paramref name="url"/> is <c>null</c>.</exception>
+        public void AddFirst(ListCommandUrl url)
+        {
+            // Add rejects null before the collection is changed.
+            int last = Add(url);
+
+            // Move the existing items back by one to free the first position.
+            for (int i = last; i > 0; i--)
+                this[i] = this[i - 1];
+
+            this[0] = url;
         }
 
         /// <summary>
